In the flip flop recreator, most of the passes run over the new objects spell the helper's type name three times or more, just to hold an instance that is called once and never used again. Several of those variables even share the name of their type. Please cut this repetition so the sequence of passes reads clearly, keeping the order, arguments and results of every pass exactly as today.

After the objects are built, the method runs a chain of passes over the Basic_D_Flip_Flops array. Nearly every pass has the same shape: declare a local, construct a helper into it, call one method on it, and never touch it again. The three Reinitializer passes are the heaviest, because the long qualified type name stands on both sides of the assignment. Others, such as Text_Holders_Creator and Rigidbodies_Creator, give the local the very name of its type, so a reader has to work out whether each mention means the class or the instance. What matters, namely which pass runs, in what order and with which arguments, is buried under that ceremony.

I want to construct each single-use helper directly in the statement that calls it. Ten helpers qualify: the names, positions and rotations reinitializers, then text holders, leads, images, rigidbodies and the three event-caller creators. Box_Colliders_Creator is different, since one instance serves two calls, one with 450 by 300 and true, the other with 450.2 by 300.2 and false. Inlining it would construct a second instance for no gain, so it keeps its local.

I considered a list of passes walked by a loop, but the calls do not share a signature: the names pass takes a string and the connection, positions takes the holder transform and the connection, rotations only the connection besides the array, and the creators only the array. Wrapping them in delegates would add more than it removes. Shortening the reinitializer names through using directives does not work plainly either, because all three classes are called Reinitializer and the bare name would be ambiguous without aliases. Writing each qualified name once is enough.

Behaviour should not move. Each of these locals is constructed immediately before its only call, so construction and call already happen back to back, and they still do when joined in one statement. Take an array of three flip flops. Today Names_Reinitializer is built and receives that array, "Basic D Flip Flop" and the connection; afterwards an unnamed instance of the same class receives the same three arguments. Likewise Rigidbodies_Creator gets the three-element array after both collider calls, before and after the change. The comment about the holder transform still belongs directly above the positions call, and the one saying the event-caller passes run last remains true.

The circuit recreator calls Create with the new circuit's transform and its database connection, and neither the signature nor the meaning of those arguments changes. The thing to pin down is sequence: a check that recreates a circuit with a few stored flip flops should find the same names, positions and rotations, two box colliders per object with the two sizes above, and the rigidbody and event callers in place. Compilation covers most of the remaining risk, since any leftover mention of a dropped local as an instance would probably fail to build.

@@ -71,42 +71,30 @@
             }
             // Names and tags, positions and Z rotations are the only passes given the connection;
             // every step after them takes just the array.
-            Usual_Properties.Names_and_Tags.Templates.Reinitializer Names_Reinitializer =
-                new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
-            Names_Reinitializer.
-            Reinitialize(Basic_D_Flip_Flops, "Basic D Flip Flop", Connection_Reference);
-            Usual_Properties.Positions.Templates.Reinitializer Positions_Reinitializer =
-                new Usual_Properties.Positions.Templates.Reinitializer();
+            new Usual_Properties.Names_and_Tags.Templates.Reinitializer().
+                Reinitialize(Basic_D_Flip_Flops, "Basic D Flip Flop", Connection_Reference);
             // The position pass also receives the holder transform, the same parent the loop
             // instantiated into.
-            Positions_Reinitializer.Reinitialize(Basic_D_Flip_Flops,
-            Components_Holder_Transform, Connection_Reference);
-            Usual_Properties.Rotations_Z.Templates.Reinitializer Rotations_Z_Reinitializer =
-                new Usual_Properties.Rotations_Z.Templates.Reinitializer();
-            Rotations_Z_Reinitializer.Reinitialize(Basic_D_Flip_Flops, Connection_Reference);
-            Text_Holders_Creator Text_Holders_Creator = new Text_Holders_Creator();
-            Text_Holders_Creator.Create(Basic_D_Flip_Flops);
-            Editable_Components_Leads_Creator Leads_Creator = new Editable_Components_Leads_Creator();
-            Leads_Creator.Create(Basic_D_Flip_Flops);
-            Images_Initializer Images_Initializer = new Images_Initializer();
-            Images_Initializer.Initialize(Basic_D_Flip_Flops);
+            new Usual_Properties.Positions.Templates.Reinitializer().
+                Reinitialize(Basic_D_Flip_Flops, Components_Holder_Transform, Connection_Reference);
+            new Usual_Properties.Rotations_Z.Templates.Reinitializer().
+                Reinitialize(Basic_D_Flip_Flops, Connection_Reference);
+            new Text_Holders_Creator().Create(Basic_D_Flip_Flops);
+            new Editable_Components_Leads_Creator().Create(Basic_D_Flip_Flops);
+            new Images_Initializer().Initialize(Basic_D_Flip_Flops);
             Box_Colliders_Creator Box_Colliders_Creator = new Box_Colliders_Creator();
             // Two box colliders share the zero offset: first 450 by 300 with the flag true, then
             // one 0.2 larger in each dimension, 450.2 by 300.2, with the flag false.
             Box_Colliders_Creator.Create(Basic_D_Flip_Flops,
             new Vector2(450, 300), new Vector2(0, 0), true);
             Box_Colliders_Creator.Create(Basic_D_Flip_Flops, new Vector2(450.2f, 300.2f), new Vector2(0, 0), false);
-            Rigidbodies_Creator Rigidbodies_Creator = new Rigidbodies_Creator();
-            Rigidbodies_Creator.Create(Basic_D_Flip_Flops);
+            new Rigidbodies_Creator().Create(Basic_D_Flip_Flops);
 
             // The three event-caller passes run last, once colliders and rigidbodies exist on
             // every object.
-            Drag_Method_Callers_Creator Drag_Method_Callers_Creator = new Drag_Method_Callers_Creator();
-            Drag_Method_Callers_Creator.Create(Basic_D_Flip_Flops);
-            Double_Click_Method_Callers_Creator Double_Click_Method_Callers_Creator = new Double_Click_Method_Callers_Creator();
-            Double_Click_Method_Callers_Creator.Create(Basic_D_Flip_Flops);
-            On_Trigger_Exit_Method_Callers_Creator On_Trigger_Exit_Method_Callers_Creator = new On_Trigger_Exit_Method_Callers_Creator();
-            On_Trigger_Exit_Method_Callers_Creator.Create(Basic_D_Flip_Flops);
+            new Drag_Method_Callers_Creator().Create(Basic_D_Flip_Flops);
+            new Double_Click_Method_Callers_Creator().Create(Basic_D_Flip_Flops);
+            new On_Trigger_Exit_Method_Callers_Creator().Create(Basic_D_Flip_Flops);
         }
     }
 }
